A task can limit a stat change to certain hours, but its data cannot say whether a given time falls inside that window, so callers must interpret the bounds themselves. Tasks should answer this per stat change, correctly for both daytime and overnight windows.

DeltaRequirement is three bare fields: a RequirementType, a Floor and a Ceiling. Nothing on it says whether the bounds are inclusive, or what a Floor above the Ceiling means. BaseTask keeps Delta and DeltaRequirements as two separate lists, so anyone asking about one stat change also has to know how they pair up. The character code does this by hand: it checks for a null list, a short list and a null entry, and has a time test that accepts anything at or above Floor or at or below Ceiling.

That either-or test only suits a window crossing midnight. With Floor 72000 and Ceiling 28800, 23:00 (82800) passes and noon (43200) fails, as it should. With Floor 68400 and Ceiling 79200, noon also passes, because 43200 is below the ceiling; in fact every hour does. The order of the bounds tells the two cases apart, so I let DeltaRequirement decide: Floor above Ceiling keeps the either-or test, and anything else needs both comparisons to hold. Noon is then refused for the second window, while 20:00 (72000) is accepted.

A second flag for overnight windows would be redundant and could contradict the bounds. I keep both ends inclusive, matching the comparisons the character code makes. Equal bounds therefore admit just that one moment. A requirement of a type other than TIME says nothing about the hour, so it answers true; its own check remains the caller's job. On BaseTask, a missing list, an index past its end or a null entry all mean the delta is open at any hour.

This only adds questions to ask; the fields stay as they are, and the simulation behaves as before until the character code uses the new answer. Moving it over is a separate step, since it would probably change when some stat changes apply. Tests should pin both window shapes, each exact bound and one second outside it, a non-TIME requirement, and the three cases without a requirement.

@@ -88,6 +88,19 @@
         public RequirementType RequirementType;
         public int Floor;
         public int Ceiling;
+
+        // Whether a time of day (seconds since midnight) is inside the window, both ends included
+        public bool AllowsTimeOfDay(long timeOfDay)
+        {
+            // Other requirement types do not restrict the hour
+            if (RequirementType != RequirementType.TIME)
+                return true;
+
+            // A floor above the ceiling means the window runs past midnight
+            if (Floor > Ceiling)
+                return timeOfDay >= Floor || timeOfDay <= Ceiling;
+            return timeOfDay >= Floor && timeOfDay <= Ceiling;
+        }
     }
 
     // Requirements for a task to be able to be started by a character
@@ -220,6 +233,14 @@
         /// </summary>
         public List<KeyValuePair<string, StatDelta>> Delta;
         public List<DeltaRequirement> DeltaRequirements;
+
+        // Requirements pair with Delta by index; a delta without one is open at every hour
+        public bool DeltaAllowedAt(int deltaIndex, long timeOfDay)
+        {
+            if (DeltaRequirements == null || deltaIndex >= DeltaRequirements.Count || DeltaRequirements[deltaIndex] == null)
+                return true;
+            return DeltaRequirements[deltaIndex].AllowsTimeOfDay(timeOfDay);
+        }
 
         /// <summary>
         /// These static templates are single shared instances: anything that mutates one changes it
